The property round-trip test can pass without the getter writing anything: where the expected value is false or an enum's zero member, an untouched output Variable probably already matches. Every case should fail unless the get action really delivers the value, so broken getters get noticed.

The test wires the setter to an input Variable and the getter to an output Variable, calls Start, and then only checks that the output equals the expected value. Nothing establishes what the output holds before Start. A new Variable probably reads as its type's default, so when the expected value is that default, the final comparison is satisfied before any action runs.

Take an expected value of false. At present the output probably reads false from the outset, so a getter that never writes still passes. With the output first assigned true, the same getter leaves true behind and Assert.Equal fails, while a working getter overwrites it with false. For FilterMode.Point, the zero member, the output now begins at a different member, Bilinear, and the getter has to bring it back to Point.

Changing the expected values to non-default ones is not a real way out. For a bool property that is on by default, false is the useful value to set, because true would hide a setter that does nothing. So I keep the expectations and change the starting point of the output instead. Only bools and enums need this: they have few values, and zero or false is a natural choice for them. Numbers, strings, vectors and objects keep their fresh output, and an inequality check just before Start covers them as well. If someone later adds a case expecting 0, that check should stop it rather than let it pass emptily.

Enum aliases need care. Comparing boxed members with Equals compares their underlying values, so a second name for the same number is not mistaken for a different value. An enum with no other value cannot be primed, and throwing is clearer there than quietly returning the same one. One gap stays: a setter that does nothing still goes unnoticed if the component already holds the expected value, so expectations should continue to differ from component defaults.

@@ -110,6 +110,11 @@
 			Set(setter, "_valueVar", input);
 			Set(getter, "_output", output);
 
+			// The output must not hold the expected value already, or a getter that writes nothing would pass.
+			if (value is bool || value is Enum)
+				output.Assign(AnotherValue(value));
+			Assert.NotEqual(value, output.GetValue());
+
 			Start();
 
 			Assert.Equal(value, output.GetValue());
@@ -128,6 +133,19 @@
 			return type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
 		}
 
+		/// <summary>
+		/// A value of the same bool or enum type that differs from the given one.
+		/// </summary>
+		static object AnotherValue(object value)
+		{
+			if (value is bool flag)
+				return !flag;
+			foreach (object member in Enum.GetValues(value.GetType()))
+				if (!member.Equals(value))
+					return member;
+			throw new ArgumentException("No other value in " + value.GetType(), nameof(value));
+		}
+
 		static Variable NewVariable(GameObject gameObject, Type type)
 		{
 			Variable variable = gameObject.GetComponent<GameϜlow>().AddBlock<Variable>();
